The creep's healing buff fires on a timer no matter what the creep is doing. It cuts a lunge short, cancels a flinch or knock-back, and even breaks the idle freeze that a boss appearance puts it in, after which the creep wanders back into its normal loop. That freeze can also be lifted early just by the hero standing far away. A due buff should wait until the creep is free, idle or moving on its own and not frozen. The boss freeze should hold until combat starts, so boss intros stay clean and attacks play out fully.

The buff loop is a coroutine started from OnEnable. It waits 10 seconds, then loops for as long as aiState is not DIE. On every pass it sets aiState to EMPTY, fires the BUFFHEALTH trigger and waits a random time between delayBuff.x and delayBuff.y. The method's own comment says it overrides any state but death, including HIT. Nothing in the loop looks at what the creep is doing when the timer runs out.

That matters because the creep's important moments all live in states that the buff can overwrite. ATTACK1 is the lunge at attackMoveSpeed. HIT and KNOCKOFF drift the creep back. BLOCK slides it. APPEAR is the walk-in from x = ±14. EMPTY itself is used for the attack wind-up set by Attack(). If a buff lands during any of these, the creep drops into EMPTY with a different animation trigger. A lunge stops dead. A knock-off never reaches its "past 10 units" return to IDLE.

The boss freeze has the same problem, and a second one besides. BossAppear(false) puts the creep into EMPTY with the idle trigger. The buff loop does not know about that and will happily start a buff in the middle of the freeze. The buff animation probably ends through an animation event that returns the creep to its decision loop, so the freeze is lost. Separately, the EMPTY case in Update returns the creep to IDLE as soon as RangeToTarget() exceeds 11, unless the Die animation is playing. That rule exists so the attack and buff waits cannot get stuck. It also applies to the boss freeze, so a hero standing more than 11 units away releases a creep that is supposed to hold still.

The root cause is that EMPTY means several things at once: attack wind-up, buff wait, knock-off stop and boss freeze. Neither the buff loop nor the EMPTY exit can tell them apart. I don't want to split EMPTY into new enum values. AIState is probably shared with the other creeps, and other code compares against DIE. Instead, I add one private flag, frozenByBoss, that records the freeze. BossAppear sets it true on false and clears it on true, and OnEnable resets it alongside attackAble. A flag keeps the enum and every animation event untouched.

For the buff, I want a positive rule rather than a list of exceptions. A buff may begin only when the creep is in IDLE, CHASE, BACKWARD or ACCOST, the four states in which it is deciding or moving on its own, and only when it is not frozen. That goes into a small helper, CanBuffNow. Everything else counts as busy: APPEAR, ATTACK1, HIT, BLOCK, KNOCKOFF, EMPTY and DIE. Any state added later is busy by default, which is the safe side.

The coroutine keeps its shape. After the initial 10 seconds, and after each later delay, it waits frame by frame with yield return null until CanBuffNow() is true, then does exactly what it does today. Inside that inner wait it checks for DIE on every frame and ends with yield break. Otherwise a creep that dies while a buff is pending would keep the coroutine alive until the object deactivates. Deactivation does stop it anyway, but an explicit exit matches the loop's intent. I write the wait by hand rather than using a WaitUntil with a predicate. The death exit needs to sit inside the same wait, and a plain loop makes that obvious.

The delay before the next buff still starts when a buff starts, as now. A buff that had to wait simply pushes the next one back by the same amount, so buffs never stack up or fire twice in quick succession after a long busy spell. A creep that stays busy or frozen indefinitely never buffs. That is the intended outcome for a boss intro.

In Update's EMPTY case I add one early return when frozenByBoss is set, placed before the distance check. The Die-animation guard inside the distance branch stays as it is. EMPTY used for attack wind-up or a buff still falls back to IDLE past 11 units, as before, because the flag is false then. Only the freeze changes.

Here is an example with the current lines. Ten seconds after enabling, the creep is mid-lunge in ATTACK1. The coroutine sets EMPTY and fires BUFFHEALTH, Update's ATTACK1 translation stops, and the lunge is abandoned. With the new lines, CanBuffNow() is false during ATTACK1, so the coroutine yields each frame. Once ToIdleState moves the creep to IDLE, ACCOST, BACKWARD or CHASE, the next coroutine step sets EMPTY and fires the buff. The lunge finishes first.

A second example involves the freeze. A boss appears and BossAppear(false) freezes the creep in EMPTY while the hero stands 12 units away. With the current lines, RangeToTarget() is 12, which is more than 11. The Die animation is not playing, so Update sets IDLE on the next frame and the creep starts chasing during the intro. With the new lines, frozenByBoss is true, the EMPTY case returns before the distance check, and the creep holds. If the buff timer expires meanwhile, CanBuffNow() returns false because of the flag, so no buff starts. When BossAppear(true) arrives, the flag clears, aiState becomes IDLE, and a pending buff can start on the following frame.

There are some edge cases. A hit during the freeze still moves the creep to HIT and, probably through HitToIdleState, back to IDLE. That already breaks the freeze today, and I leave it alone. The flag stays set, though, so no buff starts until BossAppear(true). A buff already playing when BossAppear(false) arrives is overridden by the freeze, just as now. AnimationDieEvent unsubscribes from the boss event, so a creep that dies through it will not have the flag changed under it. OnEnable clears the flag in case the object was disabled while frozen, because nothing else would reset it.

Nothing callers rely on changes. aiState, ForceDie, the static buffHealth event and its raise in Buff keep their names and behaviour. The boss-event subscription pair in OnEnable and AnimationDieEvent is untouched. The code that reads aiState against DIE still sees the same transitions. The other change callers could notice is timing: a buff can arrive later than the raw timer, never earlier.

The comments need to follow. The header summary says OnEnable starts a healing-buff coroutine, and I extend it to say that the coroutine waits for the creep to be free. The BuffSomeHealth comment claiming it overrides any state including HIT becomes false and is rewritten. The EMPTY comment in Update gains the freeze condition, and BossAppear's comment mentions that buffs are held back.

A test should pin down the following. Put the creep in ATTACK1 after the 10-second mark and the state and trigger stay unchanged; switch it to IDLE and, one frame later, it is in EMPTY with BUFFHEALTH fired. Do the same from HIT, KNOCKOFF and BLOCK. After BossAppear(false), move the hero beyond 11 units and the creep must remain in EMPTY across frames, with no buff trigger even after the timer expires; BossAppear(true) must return it to IDLE and let a pending buff start. Finally, setting DIE while a buff is pending must end the coroutine without ever setting EMPTY.

@@ -5,8 +5,10 @@
  * gates attacking: FinishAttack clears it for a random cooldown, and the idle, chase, backward and
  * accost rules fall back to spacing the creep from the hero while it is false. The remaining
  * methods take no part in Update. Each redirects the loop by setting aiState, often together with
- * an Animator trigger. OnEnable resets the creep and starts a healing-buff coroutine, and Buff
- * raises the static buffHealth event.
+ * an Animator trigger. OnEnable resets the creep and starts a healing-buff coroutine. A due buff
+ * waits until the creep is free, idle or moving on its own and not frozen by a boss appearance,
+ * so it never cuts an attack, hit, block, knock-off or the walk-in short. Buff raises the static
+ * buffHealth event.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +50,11 @@
 	/// so any other scale set in the editor is overwritten once it turns.
 	/// </summary>
 	private Vector3 facingLeft = new Vector3(-1, 1, 1);
+	/// <summary>
+	/// True between BossAppear(false) and BossAppear(true). While set, no buff starts and the
+	/// EMPTY state is not left on distance, so the freeze holds until combat starts.
+	/// </summary>
+	private bool frozenByBoss;
 	[SerializeField] private UnityEvent attackEvent = new UnityEvent();
 	[SerializeField] private UnityEvent enableEvent = new UnityEvent();
 
@@ -68,6 +75,9 @@
 		// Reset here because a cooldown cut short by deactivation never restores attackAble
 		// itself.
 		attackAble = true;
+		// A creep disabled while frozen by a boss appearance never hears BossAppear(true), so the
+		// freeze is cleared here as well.
+		frozenByBoss = false;
 		// Spawns at x = ±14, outside the ±10 band that AppearState walks into.
 		RandomAppearPos(); 
 		SetStaffBaseOnLevel();
@@ -161,8 +171,9 @@
 				return;
 
 			case AIState.EMPTY:
-				// EMPTY is left only once the hero is more than 11 units away, and never while the
-				// Die animation plays.
+				// EMPTY is left only once the hero is more than 11 units away, never while the Die
+				// animation plays and never while a boss appearance holds the creep frozen.
+				if (frozenByBoss) return;
 				if (RangeToTarget() > 11)
 				{
 					if (anim.GetCurrentAnimatorStateInfo(0).IsName("Die")) return;
@@ -400,17 +411,47 @@
 
 	IEnumerator BuffSomeHealth()
 	{
-		// The first buff comes 10 seconds after enabling. DIE is checked only between waits, so
-		// the loop ends at the first check after death.
+		// The first buff is due 10 seconds after enabling. DIE is checked between waits and on
+		// every frame while a due buff waits, so the loop ends at the first check after death.
 		yield return new WaitForSeconds(10);
 
 		while (aiState != AIState.DIE)
 		{
-			// Overrides any current state but death, including HIT, every delayBuff.x to
-			// delayBuff.y seconds.
+			// A due buff waits, frame by frame, until the creep is free: idle or moving on its own
+			// and not frozen by a boss appearance. Attacks, hits, blocks, knock-offs, the walk-in
+			// and other EMPTY waits are never cut short.
+			while (!CanBuffNow())
+			{
+				if (aiState == AIState.DIE) yield break;
+				yield return null;
+			}
+
 			aiState = AIState.EMPTY;
 			anim.SetTrigger(HashIDs.hashID.BUFFHEALTH);
+			// The next buff is due delayBuff.x to delayBuff.y seconds after this one starts, so a
+			// buff that had to wait pushes the next one back by the same amount.
 			yield return new WaitForSeconds(Random.Range(delayBuff.x, delayBuff.y));
+		}
+	}
+
+	/// <summary>
+	/// True when a buff may take over: the creep is in IDLE, CHASE, BACKWARD or ACCOST and no
+	/// boss appearance holds it frozen. Every other state counts as busy.
+	/// </summary>
+	bool CanBuffNow()
+	{
+		if (frozenByBoss) return false;
+
+		switch (aiState)
+		{
+			case AIState.IDLE:
+			case AIState.CHASE:
+			case AIState.BACKWARD:
+			case AIState.ACCOST:
+				return true;
+
+			default:
+				return false;
 		}
 	}
 
@@ -532,15 +573,17 @@
 
 	void BossAppear(bool startCombat)
 	{
-		// false freezes the creep in EMPTY with the idle animation; true resumes the idle decision
-		// loop.
+		// false freezes the creep in EMPTY with the idle animation and holds back buffs and the
+		// distance exit from EMPTY; true lifts the freeze and resumes the idle decision loop.
 		if (startCombat == false)
 		{
+			frozenByBoss = true;
 			aiState = AIState.EMPTY;
 			anim.SetTrigger(HashIDs.hashID.IDLE);
 		}
 		else 
 		{
+			frozenByBoss = false;
 			aiState = AIState.IDLE;
 		}
 	}
